The assistant tests' stand-ins for the conversation memory, the function executor and the runtime context each keep their own state, so a test cannot check in what order calls reached them. Some calls leave no usable trace: stopping functions does nothing, reading the history goes unnoticed, and a scripted line looks like any other assistant line. Tests should be able to see these calls, along with messages stored, history cleared, context built and functions run, in one sequence that starts empty for each assistant test, and to wait for a call. What the stand-ins store and return today must stay the same.

The three test doubles at the end of this support code answer the question of what arrived, but only one at a time. `TestConversationLogger` has its `Messages`, `TestFunctionExecutor` has `Executed`, and `TestContextAggregator` has `Providers`. Nothing ties the three together, so a test that wants to say "the question was stored, then the context was built, then the function ran" has no evidence to look at.

The order matters for an assistant. If the history is read before the user's message goes in, the request probably lacks the question the player just asked. If the context is built too early, it may describe a world that has since changed. Both mistakes can leave the same final lists behind as the correct order does, so the present doubles cannot tell them apart.

Several calls also vanish altogether. `StopAll` has an empty body, so a test cannot distinguish an assistant that stops its functions from one that never tries. `GetMessagesForAPI` returns an array and leaves no trace of having been asked. `ClearHistory` empties `Messages`, which afterwards looks just like a memory that was never written to.

The scripted flag is lost in a similar way. `LogClaraMessage` takes `fromPlayMaker` and passes only the content on to `AddAssistantMessage`. With `LogClaraMessage("Ansage", true)` the present code stores role `assistant` and content `Ansage`, and with `false` it stores exactly the same thing. In the new code the stored message is still that one, but the sequence holds `ScriptedMessage` with `Ansage` in the first case and `AssistantMessage` with `Ansage` in the second.

One option is to give each double its own extra list with times, as `Executed` already has. I decide against it, because `Time.unscaledTime` gives the same value to everything that happens within one frame, and a whole exchange of store, read and build can easily fall into one frame. Sorting three lists by time would then leave ties exactly where the order is interesting. A single list that all doubles append to has no ties, since its positions are the order.

So I want one static `ClaraCallJournal` with entries of kind, text and time, and an enum `ClaraCallKind` naming the calls it takes down. A static fits because the doubles are components, and none of them has a natural reference to the others. Entries are tuples, in the manner of `Executed`, so a test can compare them with a plain equality assertion and needs no comparer.

Static state has a price: it survives from one test to the next. The `ClaraTest` constructor exists to clear state of that sort, so the journal is cleared there too, and the summary of the class says so. The base constructor runs before that body, so if the engine reset happens there and tearing down an old scene makes a double record something, the clearing still comes afterwards. That the reset sits in the base constructor is probable, and worth checking.

For reading, `RecordedCalls` in the base class returns kind and text in order, filtered to the kinds a test names, or everything if it names none. The filter matters because a test about messages and functions should not break when the context happens to be built once more in between. Time is left out of that result, since exact times would make equality brittle; a test that cares about a pause can still take it from `Entries`. `StepUntilCalled` waits until a kind has occurred a given number of times, on top of the existing `StepUntil` and with its ten-second default.

Take a concrete run: `AddUserMessage("Hallo")`, then `GetMessagesForAPI()`, then `StopAll()`. Today the only thing left to inspect is one message in `Messages`. With the journal, `RecordedCalls()` gives `UserMessage` with `Hallo`, `HistoryRead` with an empty text and `FunctionsStopped` with an empty text, in that order. If the history is read first, `Messages` ends up identical but the first two entries swap, which is the difference a test needs to catch.

Double counting needs care in two places. `BuildRuntimeContext` goes through `BuildRuntimeContextParts`, so recording only in the latter gives one `ContextBuilt` for either entrance. `ExecuteAll` calls `Execute` for each function, so recording in `Execute` gives one `FunctionRun` per function and `ExecuteAll` needs no change. In the memory, all three ways of storing a message go through one private `Add`, so a message is stored once and recorded once with the right kind.

For the context, the entry should carry the text that was actually returned. I therefore build the parts first, record `parts.World` and then return the same parts. If a provider throws while describing itself, nothing is recorded, which is honest: no context was built. The text is useful in its own right, as a test can check what the world looked like at that point in the sequence.

Existing tests look up `TestFunctionExecutor` and go on using it as before, so `Executed`, `Messages` and `Providers` keep their types and contents, and the public methods keep their signatures. `StopAll` still leaves `Executed` alone; it only stops being silent. If a scene holds two doubles of the same kind, their calls share the one sequence without a mark of origin. I accept that, because each double still has its own list for the question of which one received what.

The tests that follow should pin a few things: a user message recorded ahead of the history read that serves its request, a scripted line told apart from a reply, exactly one context entry whichever way the context is asked for, and a stop that shows up after the function it interrupts. One more should confirm that a fresh assistant test begins with an empty `RecordedCalls()`. A test that uses the doubles without deriving from `ClaraTest` does not get the clearing, so it would have to call `ClaraCallJournal.Clear()` itself before relying on the sequence.

@@ -33,7 +33,38 @@
         public void Dispose() => System.Threading.Tasks.Task.Run(() => app.StopAsync()).GetAwaiter().GetResult();
     }
 
-    /// <summary>Base of the assistant tests: clears the parts' static state that outlives an engine reset.</summary>
+    /// <summary>The calls to the test doubles that the journal takes down.</summary>
+    public enum ClaraCallKind
+    {
+        /// <summary>A user message was stored; the text is its content.</summary>
+        UserMessage,
+        /// <summary>An assistant message was stored; the text is its content.</summary>
+        AssistantMessage,
+        /// <summary>An assistant message was logged with fromPlayMaker set; the text is its content.</summary>
+        ScriptedMessage,
+        /// <summary>The stored messages were read for a request.</summary>
+        HistoryRead,
+        /// <summary>The stored messages were cleared.</summary>
+        HistoryCleared,
+        /// <summary>The runtime context was built; the text is its world part.</summary>
+        ContextBuilt,
+        /// <summary>A function call was run; the text is its raw text.</summary>
+        FunctionRun,
+        /// <summary>All functions were told to stop.</summary>
+        FunctionsStopped
+    }
+
+    /// <summary>One list for the calls to all test doubles, so that a test can check the order across them (times tie within a frame).</summary>
+    public static class ClaraCallJournal
+    {
+        static readonly List<(ClaraCallKind kind, string text, float time)> entries = new List<(ClaraCallKind, string, float)>();
+        /// <summary>The calls in the order they came in, with the (unscaled) time of each.</summary>
+        public static IReadOnlyList<(ClaraCallKind kind, string text, float time)> Entries => entries;
+        public static void Record(ClaraCallKind kind, string text = "") => entries.Add((kind, text, Time.unscaledTime));
+        public static void Clear() => entries.Clear();
+    }
+
+    /// <summary>Base of the assistant tests: clears the parts' static state that outlives an engine reset, and the test doubles' journal.</summary>
     public abstract class ClaraTest : EngineTest
     {
         protected ClaraTest()
@@ -45,6 +76,7 @@
             ClaraDebugLog.SetActive(false);
             ClaraGuestGate.IsLocalUserGuest = null;
             ClaraGuestGate.IsLocalUserInStationaryZone = null;
+            ClaraCallJournal.Clear();
             // The room state the app shares through statics: no room loaded, no room controller.
             foreach (var f in new[] { "OnRoomLoadingStarted", "OnRoomFullyLoaded" })
                 typeof(Melritec.Spaces.SDK.SpacesHelper).GetField(f, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -89,17 +121,40 @@
         internal static List<string> Bubbles() =>
             Find<ClaraChatUI>().MessagesContainer.Cast<Transform>().Where(t => t.gameObject.activeSelf)
                 .Select(t => t.GetComponentInChildren<TMPro.TMP_InputField>(true).text).ToList();
+
+        /// <summary>The calls the test doubles took, in the order they came in; only those of the given kinds, if any are given.</summary>
+        protected static List<(ClaraCallKind kind, string text)> RecordedCalls(params ClaraCallKind[] kinds) =>
+            ClaraCallJournal.Entries.Where(e => kinds.Length == 0 || kinds.Contains(e.kind))
+                .Select(e => (e.kind, e.text)).ToList();
+
+        /// <summary>Steps until the test doubles took the given number of calls of a kind, counted from the start of the test.</summary>
+        protected static bool StepUntilCalled(ClaraCallKind kind, int times = 1, float seconds = 10f) =>
+            StepUntil(() => RecordedCalls(kind).Count >= times, seconds);
     }
 
     /// <summary>The conversation memory a host provides (IClaraConversationLogger).</summary>
     public class TestConversationLogger : MonoBehaviour, IClaraConversationLogger
     {
         public readonly List<ConversationHistoryMessage> Messages = new List<ConversationHistoryMessage>();
-        public void LogClaraMessage(string content, bool fromPlayMaker = false) => AddAssistantMessage(content);
-        public void AddUserMessage(string content) => Messages.Add(new ConversationHistoryMessage { Role = "user", Content = content });
-        public void AddAssistantMessage(string content) => Messages.Add(new ConversationHistoryMessage { Role = "assistant", Content = content });
-        public ConversationHistoryMessage[] GetMessagesForAPI() => Messages.ToArray();
-        public void ClearHistory() => Messages.Clear();
+        void Add(ClaraCallKind kind, string role, string content)
+        {
+            Messages.Add(new ConversationHistoryMessage { Role = role, Content = content });
+            ClaraCallJournal.Record(kind, content);
+        }
+        public void LogClaraMessage(string content, bool fromPlayMaker = false) =>
+            Add(fromPlayMaker ? ClaraCallKind.ScriptedMessage : ClaraCallKind.AssistantMessage, "assistant", content);
+        public void AddUserMessage(string content) => Add(ClaraCallKind.UserMessage, "user", content);
+        public void AddAssistantMessage(string content) => Add(ClaraCallKind.AssistantMessage, "assistant", content);
+        public ConversationHistoryMessage[] GetMessagesForAPI()
+        {
+            ClaraCallJournal.Record(ClaraCallKind.HistoryRead);
+            return Messages.ToArray();
+        }
+        public void ClearHistory()
+        {
+            Messages.Clear();
+            ClaraCallJournal.Record(ClaraCallKind.HistoryCleared);
+        }
         public int MessageCount => Messages.Count;
     }
 
@@ -107,23 +162,32 @@
     public class TestFunctionExecutor : MonoBehaviour, IClaraFunctionExecutor
     {
         public readonly List<(string call, float time)> Executed = new List<(string, float)>();
-        public void Execute(ClaraFunctionCall function) => Executed.Add((function.RawText, Time.unscaledTime));
+        public void Execute(ClaraFunctionCall function)
+        {
+            Executed.Add((function.RawText, Time.unscaledTime));
+            ClaraCallJournal.Record(ClaraCallKind.FunctionRun, function.RawText);
+        }
         public void ExecuteAll(IEnumerable<ClaraFunctionCall> functions) { foreach (var f in functions) Execute(f); }
-        public void StopAll() { }
+        public void StopAll() => ClaraCallJournal.Record(ClaraCallKind.FunctionsStopped);
     }
 
-    /// <summary>The runtime context a host builds: the registered providers and the active triggers as the "world".</summary>
+    /// <summary>The runtime context a host builds: the registered providers and the active triggers as the "world". Each build goes into the journal.</summary>
     public class TestContextAggregator : MonoBehaviour, IClaraContextAggregator
     {
         public readonly List<ClaraContextProvider> Providers = new List<ClaraContextProvider>();
         public void RegisterContextProvider(ClaraContextProvider provider) => Providers.Add(provider);
         public void UnregisterContextProvider(ClaraContextProvider provider) => Providers.Remove(provider);
         public string BuildRuntimeContext() => BuildRuntimeContextParts().World;
-        public RuntimeContextParts BuildRuntimeContextParts() => new RuntimeContextParts
+        public RuntimeContextParts BuildRuntimeContextParts()
         {
-            World = string.Join("\n", Providers.Select(p => p.BuildContextDescription())
-                .Concat(ClaraEventTrigger.ActiveTriggers.Select(t => t.BuildContextDescription())))
-        };
+            var parts = new RuntimeContextParts
+            {
+                World = string.Join("\n", Providers.Select(p => p.BuildContextDescription())
+                    .Concat(ClaraEventTrigger.ActiveTriggers.Select(t => t.BuildContextDescription())))
+            };
+            ClaraCallJournal.Record(ClaraCallKind.ContextBuilt, parts.World);
+            return parts;
+        }
         public ContextSlices GetContextSlices() => new ContextSlices();
     }
 }
